The programs panel gives no trace of what its operations actually do. When a program is copied, a policy deleted, or the user accepts or declines the point recalculation, nothing records which program or policy was involved. When the list reloads and the program it should focus on is missing, the focus quietly falls elsewhere. Support then cannot tell from a log whether points were recalculated for a program, or why the panel landed on a different row. The panel should leave diagnostic traces for these steps without changing anything the user sees.

Every state-changing operation in this panel ends in one of two places. MakeDoubleProgram hands the copy's id straight to LoadPrograms. DeletePolitics and the dialog-based operations go through Saved, which reloads the list and then asks "Czy przeliczyć punkty programu?" before calling CalculateProgramPoints. Neither path writes anything outside the UI. Whether a recalculation ran, which ids were involved and whether the user declined all vanish once the dialog closes. That matters because recalculating points is the expensive, data-changing step, and the question is asked after every save and delete.

LoadPrograms has a quieter gap. It sets FocusedRowHandle to the result of FindIndex on the freshly loaded list. When the requested id is not in that list the result is -1, and the grid falls back without any sign. That can happen if the presenter returns a copy id that GetPrograms does not include, or if a form reports a ProgramId that was never stored. For ids [5, 8, 9], asking for 8 gives index 1 and focuses the middle row. Asking for 7 gives -1, so the focus and the policies shown belong to some other program, and today nothing records that the requested program was missing.

I use System.Diagnostics.Trace rather than anything new. It is in the standard library, the file has no logging facility of its own, and Trace output can be routed by the host application's configuration without this control knowing where it goes. Cl_Common.Messages is the obvious tool already in the file, but it is for the user. Showing more dialogs would change behaviour, and the task is to add diagnostics without changing what the user sees. TraceInformation covers the normal steps, and TraceWarning covers the missing-focus case, which is the only one that points to inconsistent data. Every message is prefixed with the control's name so it can be found among other output.

In MakeDoubleProgram I split the one-line call so the source id and the copy id both sit in locals, trace them, and then call LoadPrograms with the same copy id as before. The local is typed int, which is what LoadPrograms already requires, so any return type the presenter has today still converts the same way. The existing comment that no recalculation is offered here stays true.

In DeletePolitics I read the policy and program ids into locals before calling DeletePolicy. After the delete I trace them, then pass the same program id to Saved. Today the program id is read from FocusedProgram after the delete. Nothing has been reloaded at that point, so the focused row has not moved and the value is identical. Capturing it first only makes the trace and the Saved call agree by construction.

In Saved I trace both branches of the question. On the yes branch one trace comes before CalculateProgramPoints and one after it, so a log shows whether a recalculation started and whether it returned. On the no branch a trace records that it was skipped. The reload and the question keep their order.

In LoadPrograms I compute the index into a local and warn only when it is negative and the requested id is not 0. Id 0 is what the constructor passes at start-up, meaning no particular program, so it would otherwise warn on every opening of the panel. A new program is focused by the id the form reports, not by 0, so it is still checked. The warning includes the requested id and the count of loaded programs. In the example above, asking for 7 produces a warning naming program 7 and 3 loaded programs. Asking for 8 or for 0 produces nothing. The handle assigned to the grid is the same value as before, so focus behaviour is unchanged.

A test could attach a listener to Trace.Listeners and pin down three things: DeletePolitics answered Yes then No records the deleted policy and the skipped recalculation; MakeDoubleProgram records source and copy ids; the panel's construction with focus 0 writes no warning. The existing dialog-driven tests should pass untouched, since every question, message and reload happens exactly as before.

@@ -6,6 +6,7 @@
  * is created with this view and builds the operation menu.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using elmeTia.Controls.ModulesFormManager.BasePanel.Utilities;
@@ -67,7 +68,12 @@
             // The presenter returns the copy's id, and the reload focuses that id; unlike Saved,
             // no point recalculation is offered here.
             if (CheckProgram())
-                LoadPrograms(vrcPresenter.MakeDoubleProgram(FocusedProgram.Id));
+            {
+                int vrlSourceId = FocusedProgram.Id;
+                int vrlCopyId = vrcPresenter.MakeDoubleProgram(vrlSourceId);
+                Trace.TraceInformation("UC_Program: program {0} copied as program {1}.", vrlSourceId, vrlCopyId);
+                LoadPrograms(vrlCopyId);
+            }
         }
 
         public void AddPolitics()
@@ -88,10 +94,14 @@
             // delete when no policy is focused.
             if (CheckPolicy() && Cl_Common.Messages.Question("Czy usunąć wybraną politykę?"))
             {
-                vrcPresenter.DeletePolicy(FocusedPolicy.Id);
+                // The ids are read before the delete so the trace and Saved use the same values.
+                int vrlPolicyId = FocusedPolicy.Id;
+                int vrlProgramId = FocusedProgram.Id;
+                vrcPresenter.DeletePolicy(vrlPolicyId);
+                Trace.TraceInformation("UC_Program: policy {0} of program {1} deleted.", vrlPolicyId, vrlProgramId);
                 // Deleting a policy also goes through Saved, which reloads the list and offers to
                 // recalculate the program's points.
-                Saved(FocusedProgram.Id);
+                Saved(vrlProgramId);
             }
         }
 
@@ -138,7 +148,13 @@
         {
             LoadPrograms(vrpProgramId);
             if (Cl_Common.Messages.Question("Czy przeliczyć punkty programu?"))
+            {
+                Trace.TraceInformation("UC_Program: recalculating points of program {0}.", vrpProgramId);
                 vrcPresenter.CalculateProgramPoints(vrpProgramId, true);
+                Trace.TraceInformation("UC_Program: points of program {0} recalculated.", vrpProgramId);
+            }
+            else
+                Trace.TraceInformation("UC_Program: point recalculation of program {0} skipped.", vrpProgramId);
         }
 
         /// <summary>
@@ -150,7 +166,11 @@
             grcPrograms.DataSource = vrlPrograms;
             // FindIndex gives the program's position in the loaded list, or -1 when no program has
             // the id. For example, ids [5, 8, 9] and id 8 give 1.
-            grvPrograms.FocusedRowHandle = vrlPrograms.FindIndex(vrlProgram => vrlProgram.Id == vrpFocusedId);
+            int vrlIndex = vrlPrograms.FindIndex(vrlProgram => vrlProgram.Id == vrpFocusedId);
+            // Id 0 asks for no particular program (as at start-up), so only a missing real id is reported.
+            if (vrlIndex < 0 && vrpFocusedId != 0)
+                Trace.TraceWarning("UC_Program: program {0} not found among {1} loaded programs.", vrpFocusedId, vrlPrograms.Count);
+            grvPrograms.FocusedRowHandle = vrlIndex;
             LoadPolicies();
         }
 
